A profile that includes itself, directly or through another included profile, currently sends loading into endless recursion, which ends by taking the whole process down with nothing to say why. Loading such a profile should instead fail with an ordinary, catchable error that shows which files form the loop, so the author can fix it. Including the same file from separate places must keep working.

ApplyDocument walks i_document.FileNames, builds a new FileDataSource for each name and calls Apply on it with the same broker. Nothing in that loop knows which files are already being loaded further up, and the comment there admits that a file including itself never ends. The practical result is a stack overflow, which .NET does not let a caller catch, so the application dies instead of reporting a bad profile.

The missing piece is the link from an included source to the one that included it. I give each source an m_parent, set through a private constructor that chains to the public one. The public constructor stays as it is, which matters because SourceAdapter creates a FileDataSource from a single path. Before an included source is constructed, the new check walks from the current source up through its parents and compares full paths. A plain depth limit would be simpler, but it would refuse deep, legitimate nesting and could not say which files are at fault. A shared set of every file loaded so far would be wrong too: two profiles that both include a common third one are not a loop, and they load today. Only ancestors count.

Take C:\p\a.xml listing a.xml. At present Path.Combine yields C:\p\a.xml again, a fresh source is applied, and the same step repeats without end. With the check, the first pass throws an InvalidDataException reading "Profile include loop: C:\p\a.xml -> C:\p\a.xml". If a.xml lists b.xml and b.xml lists a.xml, the error arises while b.xml is being processed and reads "Profile include loop: C:\p\a.xml -> C:\p\b.xml -> C:\p\a.xml". When a.xml merely leads into a loop between b.xml and c.xml, the text starts at b.xml, because the walk stops at the ancestor that matches.

Paths go through Path.GetFullPath so that a name such as sub\..\a.xml is recognised as a.xml. I compare them with Ordinal, since on a case-sensitive file system two names differing only in case can be different files. Where case does not matter, an include spelled A.xml may slip past once, but the same spelling comes round again on the next turn and is caught then, so recursion still ends. The path handed to the new source is the same combined one as before; normalising is for the comparison and the message only.

The error does not undo work: files listed before the offending one have already been applied to the broker, so a caller that catches it should probably discard that broker. Tests should pin down the direct loop, the two-file loop with its message, a loop that does not involve the top file, and a shared file included by two siblings, which must still load both times and be counted both times in recordCount.

@@ -31,6 +31,20 @@
         /// Reader of the profile file
         /// </summary>
         private ProfileReader m_reader;
+
+        /// <summary>
+        /// Source whose profile includes this one, null for the top profile
+        /// </summary>
+        private readonly FileDataSource m_parent;
+
+        /// <summary>
+        /// Create the object for a file included by another profile
+        /// </summary>
+        private FileDataSource(string i_source, FileDataSource i_parent)
+            : this(i_source)
+        {
+            m_parent = i_parent;
+        }
 
         /// <summary>
         /// Create the object from the profile file
@@ -107,12 +121,32 @@
             // Load included files
             foreach (string l_included in i_document.FileNames)
             {
-                // Included files load recursively into the same broker, and a file that includes
-                // itself never ends.
-                FileDataSource l_source = new FileDataSource(Path.Combine(m_source_path, l_included));
+                // Included files load recursively into the same broker, so a file that is
+                // already being loaded further up is refused.
+                string l_file = Path.Combine(m_source_path, l_included);
+                this.CheckIncludeLoop(l_file);
+                FileDataSource l_source = new FileDataSource(l_file, this);
                 l_source.Apply(i_broker);
                 // The included counts are added to this source's total.
                 recordCount += l_source.recordCount;
+            }
+        }
+
+        /// <summary>
+        /// Throw if the file is this profile or one of those that led to it
+        /// </summary>
+        private void CheckIncludeLoop(string i_file)
+        {
+            string l_full = Path.GetFullPath(i_file);
+            string l_chain = l_full;
+            for (FileDataSource l_source = this; l_source != null; l_source = l_source.m_parent)
+            {
+                string l_ancestor = Path.GetFullPath(l_source.m_source_file);
+                l_chain = l_ancestor + " -> " + l_chain;
+                if (string.Equals(l_ancestor, l_full, StringComparison.Ordinal))
+                {
+                    throw new InvalidDataException("Profile include loop: " + l_chain);
+                }
             }
         }
 
